Setting up a club building fails badly when its level has no speech position in the skill table. A level of 0, or one above the last row, throws an index error that names neither the building nor the level, and the item is left with its new level but its old picture and labels. A building with no skill row keeps its old position without a word. Such an item should still get its picture, click area and labels, keep its info position, and leave a warning saying which building and level lacked a position and why. Valid levels must behave as they do now.

SetBuildItem stores the building, the level and the click callback first, and only then looks up the skill and reads Club_speech_pos at row nSkillLevel - 1. Nothing checks that this row exists. The comment beside the read says the level must be 1 or more, but that is only a remark to the reader, and it does not mention that there is an upper end as well.

The order makes the failure worse than a misplaced bubble. When the index is bad, the exception leaves the method before the sprite name, the collider centre, the name label and the level label are set. The fields already hold the new values, so the item remembers one level while it still draws whatever it drew before. The panel calls this with (eCLUBBUILD)(i + 1) for the entries of its five-slot BuildItemList, probably in a loop, so one bad level probably keeps the later buildings from being set up too.

The other gap is the opposite kind. When GetClubSkill returns null, the position is skipped and nothing is said. The building then sits with its bubble wherever it was before, and whoever maintains the table has no hint that a row is absent. Both cases mean the same thing for the item, that there is no position to apply, so I want them to end the same way: ParentInfo stays put, a warning goes to the console, and the rest of the setup carries on.

I considered clamping the level to the nearest row. That would stop the exception, but it would place the bubble using data meant for another level and hide the fault in the table. Catching the index exception around the assignment would also work, yet it would treat an ordinary range question as an accident and could not easily say how many levels the table covers. An explicit range check is clearer and gives the message something useful to report. Keeping the old position is already what happens for a missing skill, so I extend that rule instead of inventing a second one.

Take a skill whose position table has 5 rows. At level 0 the present code reads row -1 and throws IndexOutOfRangeException; at level 6 it reads row 5 and throws as well. With the check, both levels skip the move, and the level 6 warning reads as the building's name, "(level 6) keeps its info position" and then "the skill table has positions for 5 level(s)". At level 1 both versions read row 0, columns 0 and 1, and ParentInfo lands on the same spot with no warning. Level 5 reads row 4, the last valid one, so the upper comparison has to let the level equal the row count.

I put the lookup and the move in their own private method, because it needs two early exits and SetBuildItem must continue after either of them. It can use m_eBuild and m_nSkillLevel, which are assigned before the call. A small second method builds the warning so that both reasons share one wording, and it passes the component as the log context so that clicking the message in the editor leads to the right object. The row count comes from GetLength(0), which relies on Club_speech_pos being a two-dimensional array; the two-index access says it almost certainly is.

Some limits stay. A skill whose position array is itself null still throws, since that points to broken loading and not to a level outside the table. I also have to check that GetClubBuildSpriteName copes with level 0 or a level past the table, because those calls are now reached where the exception used to stop them. The comment on ParentInfo and the parameter description should state the new rule.

A test should pin down level 0, level 1, the last row and one past it, plus a building with no skill. The two valid levels should move ParentInfo to the table values silently; the other three should leave it alone, log one warning each, and still update the name and level labels.

@@ -8,6 +8,7 @@
 {	
 	/// <summary>
 	/// Parent of the bubble and labels. It is moved per building and level from the skill table.
+	/// When the table has no position for the level, it stays where it is and a warning is logged.
 	/// </summary>
 	public Transform ParentInfo;  //!< 전체 부모
 
@@ -42,7 +43,7 @@
 	/// 클럽 건물 데이터를 설정합니다.
 	/// </summary>
 	/// <param name="eBuild">건물 이름</param>
-	/// <param name="nSkillLevel">스킬 레벨</param>
+	/// <param name="nSkillLevel">스킬 레벨 (1부터 시작, 테이블에 위치값이 없는 레벨이면 경고를 남깁니다)</param>
 	/// <param name="ActItemClick">액션 처리기</param>
 	public void SetBuildItem(eCLUBBUILD eBuild, int nSkillLevel, System.Action<eCLUBBUILD, int> ActItemClick)
 	{
@@ -50,13 +51,8 @@
 		m_nSkillLevel = nSkillLevel;
 		m_ActActItemClick = ActItemClick;
 
-		ClubSkill skill = DBManager.Instance.GetClubSkill((int)m_eBuild);
-		if (skill != null)
-		{
-			// Row nSkillLevel - 1 of the table gives x (column 0) and y (column 1), so the level
-			// must be 1 or more. With no skill row the old position stays.
-			ParentInfo.localPosition = Vector3.right * skill.Club_speech_pos[nSkillLevel - 1, 0] + Vector3.up * skill.Club_speech_pos[nSkillLevel - 1, 1];
-		}
+		// A missing position only costs the move; the sprite, collider and labels are still set.
+		MoveParentInfo();
 		
 		SprBuild.spriteName = ResourceManager.Instance.GetClubBuildSpriteName(eBuild, nSkillLevel);
 		// Pixel-perfect first, so the scale read below is the sprite's pixel size.
@@ -69,4 +65,39 @@
 		LabelBuildName.text = DBManager.Instance.GetText(Singleton<ResourceManager>.Instance.GetClubBuildName(eBuild));
 		LabelBuildLevel.text = string.Format(DBManager.Instance.GetText("ui_ch_level"), nSkillLevel);
 	}
+
+	/// <summary>
+	/// 스킬 테이블의 위치값으로 ParentInfo 를 옮깁니다.
+	/// 위치값이 없으면 ParentInfo 는 그대로 두고 경고를 남깁니다.
+	/// </summary>
+	private void MoveParentInfo()
+	{
+		ClubSkill skill = DBManager.Instance.GetClubSkill((int)m_eBuild);
+		if (skill == null)
+		{
+			WarnNoPosition("the building has no skill row");
+			return;
+		}
+
+		// Level 1 uses row 0, so the last valid level equals the row count.
+		int nRowCount = skill.Club_speech_pos.GetLength(0);
+		if (m_nSkillLevel < 1 || m_nSkillLevel > nRowCount)
+		{
+			WarnNoPosition(string.Format("the skill table has positions for {0} level(s)", nRowCount));
+			return;
+		}
+
+		// Column 0 is x and column 1 is y.
+		int nRow = m_nSkillLevel - 1;
+		ParentInfo.localPosition = Vector3.right * skill.Club_speech_pos[nRow, 0] + Vector3.up * skill.Club_speech_pos[nRow, 1];
+	}
+
+	/// <summary>
+	/// 위치값을 찾지 못한 건물과 레벨을 경고로 남깁니다.
+	/// </summary>
+	/// <param name="strReason">위치값이 없는 이유</param>
+	private void WarnNoPosition(string strReason)
+	{
+		Debug.LogWarning(string.Format("ClubBuildItem: {0} (level {1}) keeps its info position: {2}.", m_eBuild, m_nSkillLevel, strReason), this);
+	}
 }
